In the boss hall of scene 9, the four crystals that feed the hermit's shield are half sunk in the floor. Only the lower half unit of each can be hit, so a level shot passes over it, and the point used as its centre and its activation particle both sit at floor level. The end death trigger has the same fault, and a jump can clear it. Crystals and death trigger should stand on the floor at about player height, with each crystal's centre and particle at its middle. Positions on the map, crystal health and starting states must stay as they are.

Each crystal is placed at y = 0 and then gets a bare BoxCollider through AddComponent. Nothing sets the collider's size or centre, so it keeps Unity's defaults: a unit cube centred on the object's origin. It therefore runs from y = -0.5 to y = 0.5. The boss is also instantiated at y = 0, so that is almost certainly the floor of the hall, and half of every crystal's target volume is underground.

The same assumption shows in two other fields. centerPos is the crystal's own transform, so the point called the centre is really its foot. activateParticle is a plain child that is never moved, so it presumably starts at that same foot. Even with a better collider, anything HermitCrystal draws or aims at centerPos would come out of the ground, so all three have to move together.

The end death trigger is built the same way: a default BoxCollider turned into a trigger, on an object at y = 0. Its upper edge is half a unit above the floor, and a player whose feet are higher than that during a jump passes over it. The cause is identical, so I want one way of making a box that stands on its object's origin, used in both places, rather than two sets of hand-written offsets.

The short alternative is to raise the objects themselves, for instance putting the crystals at y = 1. I prefer not to. The boss and the death trigger also have their origins at y = 0, and any model later hung on a crystal would most naturally have its foot there. Moving the origin would also mix up where a crystal stands with how tall it is. Shifting the collider's centre keeps position as a floor position and leaves the x and z layout alone. I also don't want the collider on a raised child, because the Destructible tag and the HermitCrystal component are on the parent, and hit code probably looks at the object whose collider was struck.

Two units suits both heights, since it is about as tall as a player. Both boxes keep a footprint of one by one, so nobody touches the death trigger from further away than today. StandingBox returns the collider, so the crystals can still be disabled at once and the death trigger can still be made a trigger, just as now. Raise sets a child's local position and hands the child back, which lets the particle stay inactive and keep its name and parent.

Take the first crystal, at (-12, 0, 68), once its collider has been enabled. A level shot at y = 1.5 along x = -12 misses under the present lines, because the box ends at 0.5. With a height of 2 the box centre is at local y = 1 and the box covers 0 to 2, so the same shot hits. Its centerPos goes from (-12, 0, 68) to (-12, 1, 68), and the particle moves to the same point. For the death trigger at (-40, 0, 80), a player whose feet are at 0.8 passes over it now and is inside it afterwards.

The part of each box below the floor disappears. That matters only if something is meant to be caught underneath y = 0, which I think unlikely for a trigger placed at floor level, but it is worth a look in the scene. The crystal also gains a child called center. Wiring.Fill runs after it exists and probably only fills fields still unset, so it should leave centerPos alone; that has to be checked too.

A test can build the scene and look at each entry of the boss's crystals: collider bounds from 0 to 2 in y once enabled, collider disabled at the start, centerPos one unit above the crystal, and the particle inactive at that same point. For the death trigger it should pin isTrigger, the unchanged position and a top at y = 2. The Scenes table refers to Level9Scene.Build by name, and its signature stays as it is.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class Level9Scene
 {
+	// Objects here have their origin on the floor (y = 0). These are the heights of the boxes that stand on it,
+	// about as tall as the player, so that a level shot hits a crystal and a jump does not clear the death trigger.
+	const float CrystalHeight = 2f;
+	const float DeathTriggerHeight = 2f;
+
 	public static void Build()
 	{
 		LevelRig rig = LevelRig.Build();
@@ -30,7 +35,7 @@
 		m.endLevelTrigger = LevelKit.Trigger(m.endPortal, 6, new Vector3(0f, 0f, 80f), 20f);
 		m.enddeathTrigger = Wiring.Child(null, "endDeathTrigger");
 		m.enddeathTrigger.AddComponent<DeathTrigger>();
-		m.enddeathTrigger.AddComponent<BoxCollider>().isTrigger = true;
+		StandingBox(m.enddeathTrigger, DeathTriggerHeight).isTrigger = true;
 		m.enddeathTrigger.transform.position = new Vector3(-40f, 0f, 80f);
 		m.finalBossGo = Object.Instantiate(EnemyPrefabs.Get("TheHermit"), new Vector3(0f, 0f, 75f), Quaternion.Euler(0f, 180f, 0f));
 		m.finalBossGo.SetActive(false);
@@ -42,12 +47,13 @@
 			HermitCrystal c = h.crystals[i] = Wiring.Add<HermitCrystal>(null, "HermitCrystal" + i);
 			c.transform.position = new Vector3(i < 2 ? -12f : 12f, 0f, i % 2 == 0 ? 68f : 82f);
 			c.gameObject.tag = "Destructible";
-			c.gameObject.AddComponent<BoxCollider>().enabled = false;
+			StandingBox(c.gameObject, CrystalHeight).enabled = false;
 			c.health = 20f;
 			c.hermit = h;
 			c.hitEffect = LevelKit.Effect("CrystalHit", 1.5f);
-			c.centerPos = c.transform;
-			c.activateParticle = Wiring.Child(c.gameObject, "activateParticle", false);
+			// The crystal's own origin is its foot; its centre and its particle belong halfway up the box.
+			c.centerPos = Raise(Wiring.Child(c.gameObject, "center"), CrystalHeight / 2f).transform;
+			c.activateParticle = Raise(Wiring.Child(c.gameObject, "activateParticle", false), CrystalHeight / 2f);
 			Wiring.Fill(c.gameObject);
 		}
 		// Two walls in the hall, beside the path: cover from the boss's laser eyes.
@@ -67,4 +73,25 @@
 		m.wavesDatabase = new Wave[0];
 		LevelKit.Finish(rig, m);
 	}
+
+	/// <summary>
+	/// Adds a box one unit wide and deep whose foot is at the object's origin: all of it is above the floor the object stands on,
+	/// where the default box would be centred on the origin and half sunk.
+	/// </summary>
+	static BoxCollider StandingBox(GameObject go, float height)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(1f, height, 1f);
+		box.center = new Vector3(0f, height / 2f, 0f);
+		return box;
+	}
+
+	/// <summary>
+	/// Puts a child straight above its parent's origin, at the given height, and returns it.
+	/// </summary>
+	static GameObject Raise(GameObject child, float height)
+	{
+		child.transform.localPosition = new Vector3(0f, height, 0f);
+		return child;
+	}
 }
